Scaling and rotating a StandardTransform always happens around the local origin, or around PivotPoint when one is set. There is no way to zoom or turn a model step by step around some other point, such as the spot the user just picked: that point slides away, and changing PivotPoint on an already scaled or rotated transform makes the model jump. Let callers pass a point in local coordinates to Scale and Rotate, so that this point stays where it is while TranslateX, TranslateY and TranslateZ are adjusted. PivotPoint must stay unchanged, Changed should fire only once per call, and existing calls must behave as before.

The centre of scaling and rotation is a property of the whole transform today. The comment on _pivotPoint says that null means the local origin, and when a pivot is set the matrix is wrapped between a translation to the pivot and one back from it. So there is one centre, and it applies to the complete accumulated scale and rotation, not to the step a caller is about to make.

That is awkward for interactive work. Take a transform with scale 1, no rotation, no translation and a null pivot, where the user picks the local point (10, 0, 0) and wants to double the size there. With the origin as the centre, doubling sends that point to (20, 0, 0). The picked point slides by 10 units, although it is the one thing that should have stayed under the cursor.

Moving the pivot first does not solve it in general. Suppose the scale is already 2 around the origin and the pivot then becomes (10, 0, 0). The local origin used to map to itself; now it goes to -10, is doubled to -20 and comes back to -10. The model jumps before any new scaling has happened, because the new pivot is applied to the old scale as well. The pivot only suits a centre that is chosen before the work starts.

A caller could scale and then move the model back by hand, but the model would be announced once in the wrong place and once in the right one. Anyone redrawing on Changed could show a flicker, and every caller would have to repeat the same arithmetic, pivot included. The transform already holds all the values needed, so the calculation belongs here.

I add overloads of Scale and Rotate that end with a Vector3 called fixedPoint. Keeping the familiar names makes sense, because scale factors still multiply and angles still add; only the translation is treated differently. A call without a Vector3 cannot bind to the new overloads, so existing call sites keep the method they use now. The point is required and comes last, which is why the three angles have no defaults in the Rotate form.

The method is simple: remember where fixedPoint lands under the current matrix, change the scale or the angles, see where it lands under the new matrix, and add the difference to the translation. This works because the translation is applied after scale and rotation, and the step back from the pivot is itself a pure shift. Any amount added to the translation therefore moves every transformed point by exactly that amount, and the picked point returns to its former place.

For the first example, the remembered position is (10, 0, 0) and the position under scale 2 is (20, 0, 0), so the correction is (-10, 0, 0). The transform ends with scale 2 and TranslateX -10, and the point maps to 20 - 10 = 10. Its neighbour at (11, 0, 0) maps to 12, twice as far from the fixed point as before, which is what a zoom around that point means.

A pivot does not disturb this. With pivot (1, 0, 0) and scale 2, the comment in the matrix code says that (2, 0, 0) goes to (3, 0, 0). Doubling again around (2, 0, 0) first gives 1 * 4 + 1 = 5, so the correction is -2 and the point is back at 3. PivotPoint is still (1, 0, 0) afterwards. Working with transformed positions rather than a separate formula means I need no special case for a null pivot.

The one structural obstacle is that UpdateMatrix both computes the matrix and raises Changed. If I called it before the correction, subscribers would see the uncorrected state. I therefore move the computation into _calculateMatrix, while UpdateMatrix calls it, then sets IsIdentity and raises the event as it does now. The formulas themselves stay as they are, so ordinary updates give the same matrix. UpdateMatrix remains protected with the same signature for any derived class that calls it.

The matrix is computed twice in these overloads, once to measure and once with the corrected translation. I could patch the last row directly, but then the pivot handling would exist in a second form that has to be kept in step. A second small calculation per user action seems a fair price for having a single place that turns the nine parameters into a matrix.

The flag that selects the translation-only path needs care. It has to be refreshed after the scale or angles change and before the measuring calculation, otherwise the position would come from the wrong path. Returning to scale 1 shows why: from scale 2 with TranslateX -10, a factor of 0.5 around (10, 0, 0) lands on the translation-only path, the point measures 0 instead of 10, and the correction of 10 brings TranslateX back to 0. The result is the identity again.

Other boundaries fall out of the same rule. If all factors are 1, or all angles are 0, the new methods return before touching anything, so no event is raised. A factor of 0 collapses everything onto the place of the fixed point, which is still well defined because the point is given in local coordinates; a point given after the transform would need an inverse that does not exist at zero scale. That is one reason for local coordinates, and PivotPoint is applied to local points too.

Callers will notice that the translation properties change after such a call. ModelMover returns GetTranslateVector from its transform and sets a new translation from a start position plus a move vector, so code that remembers a translation across a zoom would overwrite the correction. That only matters for someone who adopts the new overloads, and the documentation on them says that the translation is adjusted. The comments that name UpdateMatrix as the reader of the flag and the pivot also have to follow the calculation to its new home.

Tests should compare the transformed fixed point before and after the call with a small tolerance, since single precision rounds and many tiny steps can accumulate an error. I would cover a null pivot, a pivot away from the point, and a rotation: 90 degrees around Z at (1, 0, 0) gives a translation close to (1, -1, 0). They should also pin that PivotPoint is untouched, that Changed fires exactly once per effective call and never for a neutral one, and that passing the pivot itself leaves the translation practically unchanged.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Set when any scale factor differs from 1 or any angle is non-zero. Translation never affects
-    /// it. UpdateMatrix reads it to choose the translation-only path, so every member that changes
-    /// scale or rotation must refresh it before calling UpdateMatrix.
+    /// it. _calculateMatrix reads it to choose the translation-only path, so every member that
+    /// changes scale or rotation must refresh it before the matrix is calculated.
     /// </summary>
     private bool _isNotIdentityFlag;
 
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Null means scale and rotation act around the local origin. Only the scale/rotate path of
-    /// UpdateMatrix reads it.
+    /// _calculateMatrix reads it. A fixed point that is passed to Scale or Rotate does not change it.
     /// </summary>
     private Vector3? _pivotPoint;
 
@@ -410,6 +410,41 @@
     }
 
     /// <summary>
+    /// Increases the Transform scale in all 3 dimensions by multiplying the Transform's current scale by the uniform scaleFactor
+    /// and adjusts the translation so that the specified point stays where it is.
+    /// </summary>
+    /// <param name="scaleFactor">uniform scale factor</param>
+    /// <param name="fixedPoint">point in local coordinates (before this Transform is applied) whose transformed position is preserved</param>
+    public void Scale(float scaleFactor, Vector3 fixedPoint)
+    {
+        Scale(scaleFactor, scaleFactor, scaleFactor, fixedPoint);
+    }
+
+    /// <summary>
+    /// Increases the Transform scale in all 3 dimensions by multiplying the Transform's current scale by the 3 specified factors
+    /// and adjusts the translation so that the specified point stays where it is. PivotPoint is not changed.
+    /// </summary>
+    /// <param name="xScaleFactor">scale factor in X direction</param>
+    /// <param name="yScaleFactor">scale factor in Y direction</param>
+    /// <param name="zScaleFactor">scale factor in Z direction</param>
+    /// <param name="fixedPoint">point in local coordinates (before this Transform is applied) whose transformed position is preserved</param>
+    public void Scale(float xScaleFactor, float yScaleFactor, float zScaleFactor, Vector3 fixedPoint)
+    {
+        if (MathUtils.IsOne(xScaleFactor) && MathUtils.IsOne(yScaleFactor) && MathUtils.IsOne(zScaleFactor))
+            return;
+
+        // Must be read before the scale changes, while the matrix still has the old values.
+        var previousPosition = Vector3.Transform(fixedPoint, transformMatrix);
+
+        _scaleX *= xScaleFactor;
+        _scaleY *= yScaleFactor;
+        _scaleZ *= zScaleFactor;
+
+        _updateIsNotIdentityFlags();
+        _updateMatrixAroundPoint(fixedPoint, previousPosition);
+    }
+
+    /// <summary>
     /// Set the Transform scaling factors (in all 3 dimensions).
     /// The default value for all 3 scaling factors is 1 which means no scaling.
     /// </summary>
@@ -487,6 +522,30 @@
 
         _updateIsNotIdentityFlags();
         UpdateMatrix();
+    }
+
+    /// <summary>
+    /// Applies positive or negative rotation around one or more of the three axes
+    /// and adjusts the translation so that the specified point stays where it is. PivotPoint is not changed.
+    /// </summary>
+    /// <param name="xRotate">rotation around X axis in degrees</param>
+    /// <param name="yRotate">rotation around Y axis in degrees</param>
+    /// <param name="zRotate">rotation around Z axis in degrees</param>
+    /// <param name="fixedPoint">point in local coordinates (before this Transform is applied) whose transformed position is preserved</param>
+    public void Rotate(float xRotate, float yRotate, float zRotate, Vector3 fixedPoint)
+    {
+        if (MathUtils.IsZero(xRotate) && MathUtils.IsZero(yRotate) && MathUtils.IsZero(zRotate))
+            return;
+
+        // Must be read before the angles change, while the matrix still has the old values.
+        var previousPosition = Vector3.Transform(fixedPoint, transformMatrix);
+
+        _rotateX += xRotate;
+        _rotateY += yRotate;
+        _rotateZ += zRotate;
+
+        _updateIsNotIdentityFlags();
+        _updateMatrixAroundPoint(fixedPoint, previousPosition);
     }
 
     /// <summary>
@@ -573,9 +632,31 @@
     }
 
     /// <summary>
-    /// Updates the matrix value when some of the 9 main parameters change.
-    /// </summary>
-    protected void UpdateMatrix()
+    /// Updates the matrix after scale or rotation was changed and corrects the translation
+    /// so that the specified point keeps its previous transformed position.
+    /// </summary>
+    /// <param name="fixedPoint">point in local coordinates</param>
+    /// <param name="previousPosition">transformed position of fixedPoint before the change</param>
+    private void _updateMatrixAroundPoint(Vector3 fixedPoint, Vector3 previousPosition)
+    {
+        // This does not raise Changed, so subscribers are never notified about the uncorrected matrix.
+        _calculateMatrix();
+
+        // Translation is applied after scale and rotation, so adding the difference to it moves
+        // every transformed point by the same amount. This also holds when PivotPoint is set.
+        var correction = previousPosition - Vector3.Transform(fixedPoint, transformMatrix);
+
+        _translateX += correction.X;
+        _translateY += correction.Y;
+        _translateZ += correction.Z;
+
+        UpdateMatrix();
+    }
+
+    /// <summary>
+    /// Calculates the matrix from the current parameters without updating IsIdentity or raising Changed.
+    /// </summary>
+    private void _calculateMatrix()
     {
         // PivotPoint is ignored on this path. Moving to the pivot, translating and moving back
         // gives the same pure translation.
@@ -617,11 +698,19 @@
                                       * Matrix4x4.CreateTranslation(pivotPoint);
             }
         }
+    }
+
+    /// <summary>
+    /// Updates the matrix value when some of the 9 main parameters change.
+    /// </summary>
+    protected void UpdateMatrix()
+    {
+        _calculateMatrix();
 
         // Exact comparison on the resulting matrix, independent of the field values.
         IsIdentity = transformMatrix.IsIdentity;
 
-        // Raised on every recompute, including from constructors before anyone can subscribe. The
+        // Raised once per call, including from constructors before anyone can subscribe. The
         // setters' equality checks are what keep unchanged values from raising it.
         OnChanged();
     }
